Searching members to add to the staff only happens when the search button is pressed, and while the query runs the screen freezes. Typing in the search bar does nothing except clear the list when the text is emptied. This makes the page slow to use on a phone. Results should follow what the user types, once typing pauses, without blocking the interface. A result for older text must never overwrite newer results. Leaving the page must not let a late search update the list or pop up an error. The search button should still search at once.

The page currently fills its member list in one place, GetElencoTesserati. The method is declared async void, but it contains no await before the database work. It clears lista, opens a MySqlConnection, runs ExecuteReader and loops over the rows all on the thread that called it. That caller is searchBar_SearchButtonPressed, which runs on the UI thread. So the "async" only matters for the error dialog in the catch. The query and every row read block the interface for as long as the server takes. The only other handler that touches the list, searchBar_TextChanged, just clears the list when the text is empty or whitespace. Its comment says a new search runs only when the button is pressed.

Two things are wanted together: search as the user types, and never block the UI while doing so. They have to come together. Running the current synchronous query on every keystroke would freeze the page on each character. Moving the query off the UI thread without controlling overlap would let a slow answer for "R" arrive after the answer for "Ro" and overwrite it. So the real work is one mechanism: each new search supersedes the previous one. The typed-text path waits for a short pause before querying, and the query runs on a worker thread.

For superseding I use a CancellationTokenSource field, ricercaInCorso. A small helper, NuovaRicerca, cancels the current source, creates a new one and returns its token. Every entry point calls it first. That includes each text change, the search button through GetElencoTesserati, and (through a plain Cancel) the page disappearing. A search only touches lista if its token is still uncancelled when its results come back. I prefer this to a counter or to comparing the result's search text with searchBar.Text. The token also cuts short the typing delay, since Task.Delay accepts it. One object handles both jobs.

The query itself moves into a method, LeggiTesserati, that only builds and returns a List<Tesserato>. It runs inside Task.Run, and it must not touch lista. That collection is bound to listView, and changing it from a worker thread is not safe. The SQL text, the parameters, the casts, the null check on the picture column and the role being set from AccountType.tesserato all stay exactly as they are. Only the final lista.Add becomes risultati.Add. The connection is still closed in the finally, and its comment is corrected. The MySqlException is no longer caught there. It travels out of the awaited Task.Run back onto the UI thread, where the dialog can be shown. App.GetDatabaseParams is now called from the worker thread too. It is probably a plain static read of settings, but that is worth checking.

CercaTesserati is the UI-side half. It awaits Task.Run with the token and then checks IsCancellationRequested. Only if the search is still current does it clear lista and add the results. Clearing happens after the results arrive, not before the query. The old results therefore stay visible while a new search is in flight, which reads better when results update as you type. The documented promise that a failed search leaves the list empty is kept. On a MySqlException from a search that is still current, the list is cleared and the same "Error " + ex.Number + ". " + ex.Message alert with title "Errore" is shown. An error from a superseded search is dropped silently, because the user has already moved on. An OperationCanceledException from Task.Run is also swallowed. It is only thrown when the token was cancelled before the work started. Any other exception type was uncaught before and still is, so that behaviour does not change.

GetElencoTesserati keeps its public name and async void signature, since something else could rely on it. It now becomes a one-line call: CercaTesserati with a fresh token from NuovaRicerca. Its summary is rewritten, because "the list is cleared before querying" would no longer be true.

searchBar_TextChanged becomes async void, which is fine for an event handler. It reads searchBar.Text once into a local and calls NuovaRicerca at once, whatever the text is. That is what makes clearing the bar cancel a query already running, so a late result cannot refill a list the user just emptied. Empty or whitespace text still just clears the list, then returns. Otherwise it awaits Task.Delay for ritardoRicerca milliseconds with the token. If another keystroke cancels the delay, the handler returns quietly. If the pause completes, it runs CercaTesserati with the captured text and the same token.

I set ritardoRicerca to 400. That is long enough to skip the in-between letters of a normal typing burst, and short enough that results still feel immediate. It is a constant next to the other fields rather than anything configurable, because nothing in the page needs to vary it.

The search button keeps its meaning: search now. searchBar_SearchButtonPressed still calls GetElencoTesserati without awaiting. Because that goes through NuovaRicerca, it cancels a pending delayed search for the same text, so pressing enter mid-pause does not cause two queries. Its comment is extended to say so. One edge stays as before. Pressing the button with an empty bar sends "%" and lists every member with the tesserato role, since the button path never had a whitespace check and the task does not ask for one.

Leaving the page needs care now that work can finish later. Promuovi_Clicked pops the page with Navigation.PopAsync. The page is pushed from Amministrazione with PushAsync, so the user can also go back at any time. Without cancellation, a query started just before could finish afterwards. It would fill a list nobody sees or, worse, show an error dialog over the administration page. Overriding OnDisappearing to call base and then cancel ricercaInCorso covers both ways of leaving. The popup used for the profile picture is a layout on this page, not a navigation, so it should not trigger this.

An example with the present lines: the user types "Ro" and waits. Nothing happens until the button is pressed. Then the UI stalls while "Ro%" is matched against Cognome, Nome and NumeroTessera. Afterwards "Rossi" and "Roberto" appear. With the new lines, typing "R" starts a 400 ms delay, and typing "o" within that time cancels it. Once the user pauses for 400 ms, "Ro%" is queried on a worker thread with the UI responsive, and the two members replace whatever was listed.

A second example concerns an in-flight query. The "Ro" query is running and the user clears the bar. Today there is nothing to race with, because the query would have blocked the clear. With the new lines, the clear empties lista at once and cancels the "Ro" token. When the query returns, CercaTesserati sees the cancellation and discards both rows, so the list stays empty.

Other things stay the same. The query does not get cheaper: a superseded query still runs to completion on its worker thread, because cancellation only stops its result from being used. MySqlCommand could be cancelled at the server, but that adds much more machinery for little gain on short prefix queries. The header comment of the file still describes search as button-only, so it is updated to mention typing and the background query. The three new usings are System.Collections.Generic, System.Threading and System.Threading.Tasks. OperationCanceledException is written fully qualified, matching how the file already writes System.EventArgs.

A test should pin down four things. First, a burst of text changes within the delay produces a single query for the final text. Second, clearing the text while a query runs leaves the list empty after it returns. Third, a MySqlException from a current search empties the list and shows the alert, while one from a superseded search shows nothing. Fourth, pressing search during the typing pause runs exactly one query.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search members by a prefix of surname, first name or card number, preview a
  * selected member's profile picture, and add that member to the staff of the Amministrazione
- * instance passed in. Pressing search runs a MySQL query that refills the observable list bound to
- * the list view, and clearing the search text empties that list. Promoting appends the member to
+ * instance passed in. Typing runs a MySQL query on a background thread shortly after the text stops
+ * changing, pressing search runs it at once, and the results refill the observable list bound to
+ * the list view; clearing the search text empties that list. Promoting appends the member to
  * amministrazione.staff, calls its Aggiungi, then pops this page.
  */
 using ZenbeRo.MenuItems.Views;
@@ -13,6 +14,9 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenbeRo.MenuItems.SubMenu
 {
@@ -26,6 +30,15 @@
         ObservableCollection<Tesserato> lista = new ObservableCollection<Tesserato>();
         Amministrazione amministrazione;
         DataTemplate immagineDefault;
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke before searching.
+        /// </summary>
+        const int ritardoRicerca = 400;
+        /// <summary>
+        /// Source of the search that may still update the list; cancelling it makes any older
+        /// search discard its results.
+        /// </summary>
+        CancellationTokenSource ricercaInCorso;
 
         public RicercaPerStaff(Amministrazione amministrazione)
         {
@@ -38,12 +51,67 @@
         }
 
         /// <summary>
-        /// The list is cleared before querying, so a failed search leaves it empty. Only
+        /// Runs a search at once, superseding any search still pending or running. The current
+        /// results stay until the new ones arrive; a failed search leaves the list empty. Only
         /// MySqlException is caught and shown in a dialog.
         /// </summary>
         public async void GetElencoTesserati(string ricerca)
         {
+            await CercaTesserati(ricerca, NuovaRicerca());
+        }
+
+        /// <summary>
+        /// Cancels the previous search and returns the token of the one that replaces it.
+        /// </summary>
+        CancellationToken NuovaRicerca()
+        {
+            ricercaInCorso?.Cancel();
+            ricercaInCorso = new CancellationTokenSource();
+            return ricercaInCorso.Token;
+        }
+
+        /// <summary>
+        /// Queries off the UI thread and replaces the list contents, unless a newer search has
+        /// started in the meantime, in which case the results or the error are discarded.
+        /// </summary>
+        async Task CercaTesserati(string ricerca, CancellationToken token)
+        {
+            List<Tesserato> risultati;
+            try
+            {
+                risultati = await Task.Run(() => LeggiTesserati(ricerca), token);
+            }
+            catch (MySqlException ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                lista.Clear();
+                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
+                return;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             lista.Clear();
+            foreach (Tesserato tesserato in risultati)
+            {
+                lista.Add(tesserato);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only builds a list and never touches the bound one.
+        /// </summary>
+        List<Tesserato> LeggiTesserati(string ricerca)
+        {
+            List<Tesserato> risultati = new List<Tesserato>();
             MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
             try
             {
@@ -73,31 +141,50 @@
                             {
                                 tesserato.ImmagineProfilo = (byte[])reader[3];
                             }
-                            lista.Add(tesserato);
+                            risultati.Add(tesserato);
                         }
                     }
                 }
             }
-            catch (MySqlException ex)
-            {
-                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-            }
             finally
             {
-                // Runs after success or after a caught error, so the connection is closed either
-                // way.
+                // Runs after success or after an error, so the connection is closed either way;
+                // errors reach the caller on the UI thread.
                 con.Close();
             }
-        }
-
-        void searchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Empty or whitespace text only clears the results; a new search runs only when the
-            // search button is pressed.
-            if (string.IsNullOrWhiteSpace(searchBar.Text))
+            return risultati;
+        }
+
+        async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string testo = searchBar.Text;
+            // Every change supersedes the previous search, so a result for older text never
+            // overwrites the list.
+            CancellationToken token = NuovaRicerca();
+            // Empty or whitespace text only clears the results.
+            if (string.IsNullOrWhiteSpace(testo))
             {
                 lista.Clear();
-            }
+                return;
+            }
+            // Waits for typing to pause so that a search does not run on every keystroke.
+            try
+            {
+                await Task.Delay(ritardoRicerca, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+            await CercaTesserati(testo, token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still running when the page is left must not update its list or show an
+            // error over the page underneath.
+            ricercaInCorso?.Cancel();
         }
 
         async void Promuovi_Clicked(object sender, System.EventArgs e)
@@ -146,7 +233,9 @@
         void searchBar_SearchButtonPressed(object sender, System.EventArgs e)
         {
             SearchBar searchBar = sender as SearchBar;
-            // The call is not awaited, so this handler returns before the query finishes.
+            // Searches at once instead of waiting for the typing pause, and cancels the pending
+            // search for the same text. The call is not awaited, so this handler returns before
+            // the query finishes.
             GetElencoTesserati(searchBar.Text);
         }
     }
